The motion tracker's pulse screen shows movers up to 30 m above or below the holder, but everything on it is flat. Something 20 m overhead and 4 m to the side looks exactly like something 4 m away on the same floor, down to the "4 m" readout. The holder should be able to tell from the blip itself whether a contact is above, below or on their own level. The distance readout should also give the height difference when the nearest contact is on another level. Contacts on the holder's level should look and read as they do now.

The reveal step starts from a full three-dimensional offset, `c.Value.position - here`, and uses its vertical part once, to drop anything more than 30 m above or below. After that it sets `d.y` to zero and takes the magnitude, so `dist` is a flat distance. The blip it records holds the world position, the time and that flat distance, and nothing about height as such. A mover one or several storeys away is therefore accepted on the same terms as one in the next room.

The drawing side has no way to make up for that. Every pooled blip image receives the same `_dot` sprite and the same fading green, and the readout prints the smallest `Distance` rounded to a whole number with " m" after it. The need comes from those two facts together: the window for accepting contacts is 60 m tall, and the display never admits that it is.

Take a mover 4 m to the side and 20 m above the holder. The vertical check passes because 20 is not more than 30, the flattened distance is 4, and today the screen shows a round dot and "4 m". A mover 4 m away on the same floor also gives a round dot and "4 m". The first is probably no immediate threat and the second very much is, so the screen is least helpful exactly where the number is smallest.

One answer would be to tighten the 30 m limit until only the holder's own floor remains. I don't want that. It throws away contacts the tracker finds today, it would make the beeps disappear along with the blips, and it guesses at storey heights to decide what the player may know. The information is useful; it just isn't labelled.

Another would be to show the true three-dimensional distance. That turns the 4 m example into about 20.4 m, which is honest in one sense but no longer agrees with the sweep, since a contact is admitted by comparing the flat `dist` with the ring's radius. It also still doesn't say whether the thing is up or down. I prefer to leave the flat distance alone and add the height beside it.

So each blip gets a `Height`, filled in at the moment it is revealed. The obvious source is `d.y` before flattening, but that is measured from `here`, the radar's own position, and the radar is carried in the hand. If it sits 1.5 m above the floor, a mover on the very same floor comes out at -1.5, and the whole scale is skewed downwards. I take the height from the holder's transform instead, which is probably at the feet as it is for other players, and fall back to `here.y` when nobody is recorded as holding the item.

The difference matters near the threshold. With the holder at 0, the radar at 1.5 and a mover at -2, the radar-relative value is -3.5 and the holder-relative one is -2. I want a band of 3 m either way to count as the same level, so that ramps, short steps and a jump don't trigger the cue. Measured from the radar, that mover would be called below; measured from the holder, it is correctly level. The 30 m check keeps using the radar-relative offset, so exactly the same contacts are found as before.

The comparison is strict on both sides. A height of exactly 3 is level, and so is exactly -3; 3.2 is above and prints as "+3" once rounded. Keeping that decision in a single small function, `LevelOf`, means the blip's shape and the text can't disagree about the same contact, which would be worse than having no cue at all.

For the blip itself I use shape rather than colour. The alpha already carries age, and a second tint on a small glowing green dot would be hard to read and worse for anyone with weak colour vision. A triangle pointing up for above and down for below needs no legend. Level contacts go on using `_dot`, so the ordinary case keeps its look.

I considered a single triangle sprite with the blip object flipped for the downward case. The catch is that these objects are taken from a pool by index each frame, so a flip would have to be undone whenever the same object next stands for a level contact, and the pool isn't something this class creates. Two sprites avoid that: the sprite is assigned on every draw, so nothing is left over from the previous use. `MakeArrow` builds both, reading the rows from the opposite end for the downward one, and they are made beside the dot so they share its once-only creation.

The triangle lives in a 32 by 32 texture, the same size as the dot's, with its base 24 pixels wide on row 4 and narrowing to nothing at row 27. The edge gets a partial alpha so it doesn't look jagged. It is white, like the dot, so the existing colour line tints and fades it with no special case. How large a pooled blip appears on the device still has to be checked in the game, but the shape fills most of its square, so it should survive being small.

The readout has to remember whose height it is printing. Taking `Mathf.Min` over the distances is enough for a bare number, but now the height must come from the same blip that supplied the distance, so both are stored together when a closer one turns up. Which contact counts as nearest is still decided by flat distance. For the first example the text becomes "4 m (+20)"; a contact 12 m off and 8 m down gives "12 m (-8)"; one on the level at 12 m is still "12 m", and an empty screen is still "-- m". The brackets and the plus sign have to exist in the readout's font, which probably holds but is worth a look on the device.

I fix the height at the reveal rather than recomputing it while the blip fades. `Distance` is already fixed then, and a pair in which one figure is frozen and the other drifts as the holder climbs stairs would describe no real moment. It also means a contact near the 3 m boundary can't flicker between dot and triangle within one blip's life; the next wave simply reports it afresh. Attaching the component and handing it the tracker work as they do now, because nothing in that path takes part in this.

A test should pin the boundary of the level decision: 3 and -3 as level, 3.2 as above, -3.2 as below, with the matching text for each, and no suffix at 0. It should also check that two blips, one at 4 m and 20 m up and one at 6 m on the level, give "4 m (+20)" in either order, and that a pooled object which last showed a triangle shows the round dot when it is next used for a level contact. In play, standing beside another moving player on flat ground should give a dot and a plain distance, which is the quickest proof that the holder's height is the right reference.

@@ -40,8 +40,15 @@
         private readonly Dictionary<int, Vector3[]> _history =
             new Dictionary<int, Vector3[]>();
 
+        // How far above or below the holder a mover may stand, in metres, and
+        // still count as on the same level. Wide enough that ramps, short
+        // steps and jumps do not count as another level.
+        private const float LevelBand = 3f;
+
         private struct Blip
         {
+            // Metres above the holder when the mover was reached; negative below.
+            public float Height;
             public Vector3 World;
             public float Time;
             public float Distance;
@@ -223,7 +230,17 @@
                 if (!IsMoving(c.Key, c.Value)) continue;   // standing still is not this
 
                 _revealed.Add(c.Key);
-                _blips.Add(new Blip { World = c.Value.position, Time = Time.time, Distance = dist });
+                // The height is measured from the holder rather than from the radar, which is
+                // carried in the hand and would make everything on the same floor read as lower.
+                PlayerControllerB holder = _item.playerHeldBy;
+                float floor = holder != null ? holder.transform.position.y : here.y;
+                _blips.Add(new Blip
+                {
+                    World = c.Value.position,
+                    Time = Time.time,
+                    Distance = dist,
+                    Height = c.Value.position.y - floor
+                });
 
                 // The pitch goes from the highest up close to the lowest at
                 // the edge of the range; the volume rises toward the close
@@ -287,6 +304,8 @@
 
             int used = 0;
             float nearest = float.MaxValue;
+            // The height of that same nearest blip, for the readout.
+            float nearestHeight = 0f;
             if (_pool != null)
                 foreach (Blip b in _blips)
                 {
@@ -305,11 +324,18 @@
                     Image im = o.GetComponent<Image>();
                     if (im != null)
                     {
-                        if (_dot != null) im.sprite = _dot;
+                        // Set on every draw, since a pooled object may have stood for a mover on
+                        // another level the last time.
+                        Sprite mark = MarkFor(b.Height);
+                        if (mark != null) im.sprite = mark;
                         im.color = new Color(0.75f, 1f, 0.8f, 1f - (now - b.Time) / life);
                     }
                     o.SetActive(true);
-                    nearest = Mathf.Min(nearest, b.Distance);
+                    if (b.Distance < nearest)
+                    {
+                        nearest = b.Distance;
+                        nearestHeight = b.Height;
+                    }
                 }
             if (_pool != null)
                 for (int i = used; i < _pool.Count; i++)
@@ -318,9 +344,39 @@
             if (_text != null)
             {
                 _text.gameObject.SetActive(true);
-                // Shows "-- m" when no blip is alive.
-                _text.text = nearest < float.MaxValue ? Mathf.RoundToInt(nearest) + " m" : "-- m";
-            }
+                // Shows "-- m" when no blip is alive. When the nearest mover is on another level,
+                // its height follows the distance, as in "12 m (+8)".
+                _text.text = nearest < float.MaxValue
+                    ? Mathf.RoundToInt(nearest) + " m" + HeightText(nearestHeight)
+                    : "-- m";
+            }
+        }
+
+        // 1 for a mover above the holder's level, -1 for one below it and 0
+        // for one on it.
+        private static int LevelOf(float height)
+        {
+            if (height > LevelBand) return 1;
+            if (height < -LevelBand) return -1;
+            return 0;
+        }
+
+        // The shape of a blip: the dot on the holder's level, otherwise a
+        // triangle pointing to where the mover is.
+        private static Sprite MarkFor(float height)
+        {
+            int level = LevelOf(height);
+            if (level == 0) return _dot;
+            return level > 0 ? _above : _below;
+        }
+
+        // What the readout adds after the distance: nothing on the holder's
+        // level, otherwise the signed height in metres.
+        private static string HeightText(float height)
+        {
+            int level = LevelOf(height);
+            if (level == 0) return string.Empty;
+            return " (" + (level > 0 ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(height)) + ")";
         }
 
         // Hides the ring and the readout and forgets the blips and finds.
@@ -545,9 +601,11 @@
         // --- Sprites --------------------------------------------------------
         //
         // The disc with its rings, cross and heading mark; the ring that
-        // sweeps out; and the soft dot for a blip. Made once and shared.
+        // sweeps out; the soft dot for a blip; and the two triangles for a
+        // blip above or below the holder's level. Made once and shared.
 
         private static Sprite _bg, _dot, _ringSprite;
+        private static Sprite _above, _below;
         private Image _bgImage;
         private Sprite _origBgSprite;
         private Color _origBgColor;
@@ -639,6 +697,37 @@
             blip.SetPixels32(bp);
             blip.Apply(false, true);
             _dot = Sprite.Create(blip, new Rect(0, 0, Dt, Dt), new Vector2(0.5f, 0.5f), 100f);
+
+            _above = MakeArrow(true);
+            _below = MakeArrow(false);
+        }
+
+        // A white triangle in a texture the size of the dot's, pointing up or
+        // down.
+        private static Sprite MakeArrow(bool up)
+        {
+            const int At = 32;
+            float c = (At - 1) / 2f;
+            Texture2D t = new Texture2D(At, At, TextureFormat.RGBA32, false);
+            Color32[] px = new Color32[At * At];
+            for (int y = 0; y < At; y++)
+            {
+                // Row 0 is the bottom of the texture; the downward triangle is the upward one
+                // read from the other end.
+                int row = up ? y : At - 1 - y;
+                // h is 0 at the base, on row 4, and 1 at the tip, on row 27.
+                float h = (row - 4) / 23f;
+                float half = 12f * (1f - h);
+                for (int x = 0; x < At; x++)
+                {
+                    // The half pixel added to the width gives the slanted sides a soft edge.
+                    float a = h < 0f ? 0f : Mathf.Clamp01(half + 0.5f - Mathf.Abs(x - c));
+                    px[y * At + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+                }
+            }
+            t.SetPixels32(px);
+            t.Apply(false, true);
+            return Sprite.Create(t, new Rect(0, 0, At, At), new Vector2(0.5f, 0.5f), 100f);
         }
 
         private void OnDestroy()
